Every disable of an object carrying this component tries to show an interstitial. Panels that close often, such as pause menus, level-end screens and popups, therefore show a full-screen ad every time. Two such objects closing together can also show two ads back to back. There is no way to set a frequency in the inspector. I want two per-object inspector options. The first shows the interstitial only on every Nth disable. The second sets a minimum time gap between interstitials, shared by all these components. Native and banner choices stay unthrottled, and the defaults keep today's behaviour.

Today OnDisable runs one if/else chain over Select_Ad_Network. It does this every time the component or its GameObject is disabled. For admob_interstital it calls S_AdmobInterstitial.instance.show() unconditionally, and with nothing loaded that call only starts a load. Custome goes to OnCustomeAd. Unity_Ad and Applovin_Interstital check readiness first, and Chartboost is called blindly. Nothing remembers how often or how recently an interstitial was shown. A panel that is toggled ten times in a minute can therefore produce ten interstitials, as long as the networks keep having one ready.

The fix belongs in this class, because the decision to show is made here. I am adding two public, serialized fields next to the existing selections. Show_Interstitial_Every counts disables of this component, and Min_Seconds_Between_Interstitials sets a minimum gap in real time. The count lives per component, because the option reads as "this panel shows an ad every third time it closes". The time gap sits in a private static field, so all S_AdsOnDisable instances share it. That is what stops two objects disabled within a second of each other from stacking two ads. The companion OnEnable component probably has its own logic. I am not touching it here, so the shared gap only covers disables.

The counter has to mean "disables since this component last actually showed an interstitial", not a plain modulo of all disables. Take a modulo with N = 3 and no ad ready on the third disable: the user would then wait three more disables even though the quota was reached. So the counter only resets when an ad was really shown. When the quota is met but nothing was ready, the counter stays at or above N, and the very next disable tries again. For the same reason the timestamp is only recorded on a real show.

That means the interstitial step must report whether anything was shown. The chain moves into a private ShowSelectedInterstitial that returns bool. For AdMob I read IsInterstitialLoaded() before calling show(), return that value, and still call show() either way. That keeps today's "start a load when nothing is ready" side effect whenever the throttle lets the call through. Unity and AppLovin return true inside their existing readiness checks. Chartboost has no readiness query in this code, so a call to ShowChartboost counts as shown. That is the honest option, and otherwise the throttle would never reset for Chartboost.

For Custome I need the same answer from the rotation logic. OnCustomeAd is public void, and it may be wired to a UI button through a persistent listener, which only accepts void methods. Changing its return type could therefore break scenes. I keep OnCustomeAd as a void wrapper and move the body into a private ShowCustomeAd that returns bool. Every branch that calls a show on a ready ad returns true. The false branch's trailing Unity ad also returns true, while still leaving the flag false as its comment says. Two cases return false: the true-branch fallback that preloads AppLovin and calls AdMob show when no AdMob ad is loaded, and the path where nothing at all is ready. In the fallback I check IsInterstitialLoaded() before show(), because AdMob could in fact be ready there. In that case show() displays it, and the method returns true without touching the flag, exactly as the flag handling is today.

I considered a simpler approach: watch S_AdsSetting.VideoTurn_Or_Interstitial before and after OnCustomeAd to detect a show. It fails for the Unity ad in the false branch, which deliberately does not flip the flag, and for the AdMob fallback. Explicit return values are clearer.

The gate itself is a small IsInterstitialAllowed. It refuses when disablesSinceInterstitial is below Mathf.Max(1, Show_Interstitial_Every). It also refuses when Time.realtimeSinceStartup minus the last show time is below Min_Seconds_Between_Interstitials. I use realtime rather than Time.time, because games often set timeScale to 0 while paused or while an ad is up, and the gap should be wall-clock seconds. The static last-show time starts at float.NegativeInfinity, so the first comparison gives positive infinity and never blocks. Clamping N with Mathf.Max means 0 or a negative number from the inspector behaves like 1 instead of disabling ads by accident. A negative time limit is always satisfied, which is also harmless.

The counter only increments when Select_Ad_Network is not Nill. A component that only manages the banner does nothing with it, and neither does one that only manages the native ad. Native and banner handling stays after the interstitial step, unchanged, and is never gated. A hidden banner or a shown native ad is not the intrusive part, and throttling them would leave the UI in the wrong state.

With the defaults nothing changes. Take a fresh component with admob_interstital and the default values 1 and 0, and an ad loaded. The first disable sets the counter to 1, and 1 is not below 1. The elapsed time is infinite, which is not below 0, so show() runs and returns true. The counter resets to 0 and the time is stored. The next disable behaves identically. With no ad loaded, show() still runs and starts a load as before, and the counter simply stays at 1. This matters because components added from code, as the tests do with AddComponent<S_AdsOnDisable>(), get the field initializers, 1 and 0. Prefabs serialized before these fields existed also get the initializers, so existing scenes keep their behaviour.

Now take Show_Interstitial_Every = 3 with an AdMob ad always ready. Today disables one, two and three each show an ad. With the new lines, disables one and two leave the counter at 1 and 2 and skip the interstitial step entirely. The third shows, and the fourth starts over at 1. Now take Min_Seconds_Between_Interstitials = 30 on two panels, where panel A shows an ad and panel B is disabled five seconds later. Today B shows a second ad. With the new lines, 5 is below 30, so B skips and its counter stays at least at its quota, so B shows on its first disable after the 30 seconds have passed.

A skipped disable no longer calls AdMob show(), so it no longer kicks off a load on that disable. That is intended, since the point is to not touch the interstitial at all when throttled. The next allowed disable still triggers the load through the same show() call. Direct calls to OnCustomeAd, for example from a button, bypass the throttle entirely. That keeps existing button behaviour and is worth stating in its summary comment.

The file header says OnDisable first shows an interstitial from the selected network. That is no longer unconditionally true, so I am mending it to mention the optional throttle. The OnCustomeAd example comment stays accurate in its description of the flag. I add a note that the rotation now reports whether it showed something, and that the throttle applies only to disables.

A test should pin several things down. With defaults, every disable with a ready ad shows. With N = 3, only every third disable reaches the network. When the quota is met but nothing is ready, the next disable tries again instead of waiting another N. The time gap is shared between two component instances. Native and banner choices act on every disable regardless of throttling. Because the last-show time is static, tests that run in sequence should probably reset it or use a zero gap. That still has to be checked against how the test fixture sets things up.

@@ -1,7 +1,8 @@
 /*
  * Triggers ads when its component or GameObject is disabled, according to three choices set in the
- * inspector. OnDisable first shows an interstitial from the selected network, or runs OnCustomeAd,
- * then shows or hides the small native ad and the banner. OnCustomeAd alternates between a Unity
+ * inspector. OnDisable first shows an interstitial from the selected network, or runs the custom
+ * rotation, unless the optional interstitial throttle holds it back, then shows or hides the small
+ * native ad and the banner. OnCustomeAd alternates between a Unity
  * ad and an AdMob interstitial using the shared S_AdsSetting.VideoTurn_Or_Interstitial flag, with
  * AppLovin as a fallback.
  */
@@ -49,36 +50,36 @@
     public AdmobNativSmall_Ads_Selection Select_Native;
     public Banner_Ads_Selection Select_Banner;
 
+    /// <summary>
+    /// Throttling for the interstitial only. Show_Interstitial_Every counts disables of this
+    /// component: with 3, only every third disable tries to show an interstitial. A value of 1 or
+    /// less tries on every disable. Min_Seconds_Between_Interstitials is shared by all
+    /// S_AdsOnDisable components, so objects disabled close together do not show two ads; 0 turns
+    /// the time limit off. Native and banner choices are never throttled.
+    /// </summary>
+    public int Show_Interstitial_Every = 1;
+    public float Min_Seconds_Between_Interstitials = 0f;
+
+    // Disables counted since this component last showed an interstitial.
+    private int disablesSinceInterstitial = 0;
+    // Real time of the last interstitial shown by any S_AdsOnDisable.
+    private static float lastInterstitialTime = float.NegativeInfinity;
+
     void OnDisable()
     {
         print(Select_Ad_Network+"...:...");
-        // Show Interstitial here
-        if (Select_Ad_Network == Interstitial_Ads_Selection.admob_interstital)
-        {
-            // With no ad ready, show starts a load instead of displaying anything.
-            S_AdmobInterstitial.instance.show();
-        }
-        else if (Select_Ad_Network == Interstitial_Ads_Selection.Custome)
-        {
-            OnCustomeAd();
-        }
-        else if (Select_Ad_Network == Interstitial_Ads_Selection.Unity_Ad)
-        {
-            if (S_UnityAds.instance.IsUnityAd_available())
-            {
-                S_UnityAds.instance.ShowUnityAd();
-            }
-        }
-        else if (Select_Ad_Network == Interstitial_Ads_Selection.Applovin_Interstital)
-        {
-            if (S_Applovin.InterstialLoaded)
-            {
-                AppLovin.ShowInterstitial();
-            }
-        }
-        else if (Select_Ad_Network == Interstitial_Ads_Selection.Chartboost)
-        {
-            S_Chartboost.instance.ShowChartboost();
+        // Show Interstitial here, unless the throttle holds it back
+        if (Select_Ad_Network != Interstitial_Ads_Selection.Nill)
+        {
+            disablesSinceInterstitial++;
+            if (IsInterstitialAllowed())
+            {
+                if (ShowSelectedInterstitial())
+                {
+                    disablesSinceInterstitial = 0;
+                    lastInterstitialTime = Time.realtimeSinceStartup;
+                }
+            }
         }
 
 
@@ -106,14 +107,83 @@
         }
     }
 
+
+    /// <summary>
+    /// True when enough disables have been counted on this component and enough real time has
+    /// passed since the last interstitial shown by any S_AdsOnDisable.
+    /// </summary>
+    private bool IsInterstitialAllowed()
+    {
+        if (disablesSinceInterstitial < Mathf.Max(1, Show_Interstitial_Every))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - lastInterstitialTime < Min_Seconds_Between_Interstitials)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an interstitial from Select_Ad_Network and returns true when an ad was ready to
+    /// show. A false result leaves the throttle alone, so the next disable tries again.
+    /// </summary>
+    private bool ShowSelectedInterstitial()
+    {
+        if (Select_Ad_Network == Interstitial_Ads_Selection.admob_interstital)
+        {
+            bool loaded = S_AdmobInterstitial.instance.IsInterstitialLoaded();
+            // With no ad ready, show starts a load instead of displaying anything.
+            S_AdmobInterstitial.instance.show();
+            return loaded;
+        }
+        else if (Select_Ad_Network == Interstitial_Ads_Selection.Custome)
+        {
+            return ShowCustomeAd();
+        }
+        else if (Select_Ad_Network == Interstitial_Ads_Selection.Unity_Ad)
+        {
+            if (S_UnityAds.instance.IsUnityAd_available())
+            {
+                S_UnityAds.instance.ShowUnityAd();
+                return true;
+            }
+        }
+        else if (Select_Ad_Network == Interstitial_Ads_Selection.Applovin_Interstital)
+        {
+            if (S_Applovin.InterstialLoaded)
+            {
+                AppLovin.ShowInterstitial();
+                return true;
+            }
+        }
+        else if (Select_Ad_Network == Interstitial_Ads_Selection.Chartboost)
+        {
+            // No readiness check is made for Chartboost, so the call counts as shown.
+            S_Chartboost.instance.ShowChartboost();
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Example: with the flag true and a Unity ad available, the Unity ad plays and the flag
     /// becomes false, so the next call tries the AdMob interstitial first. If that interstitial is
     /// ready, it shows and sets the flag back to true. If nothing is ready on the true side,
     /// AppLovin is preloaded and the AdMob show call starts a load.
+    /// Disables with the Custome choice go through the interstitial throttle; calling this method
+    /// directly, for example from a button, is never throttled.
     /// </summary>
     public void OnCustomeAd()
+    {
+        ShowCustomeAd();
+    }
+
+    /// <summary>
+    /// Runs the rotation described on OnCustomeAd and returns true when an ad was ready to show.
+    /// </summary>
+    private bool ShowCustomeAd()
     {
         if (S_AdsSetting.VideoTurn_Or_Interstitial)
         {
@@ -121,16 +191,20 @@
             {
                 S_UnityAds.instance.ShowUnityAd();
                 S_AdsSetting.VideoTurn_Or_Interstitial = false;
+                return true;
             }
             else if (S_Applovin.InterstialLoaded)
             {
                 AppLovin.ShowInterstitial();
                 S_AdsSetting.VideoTurn_Or_Interstitial = false;
+                return true;
             }
             else
             {
+                bool loaded = S_AdmobInterstitial.instance.IsInterstitialLoaded();
                 AppLovin.PreloadInterstitial();
                 S_AdmobInterstitial.instance.show();
+                return loaded;
             }
 
         }
@@ -140,19 +214,23 @@
             {
                 S_AdmobInterstitial.instance.show();
                 S_AdsSetting.VideoTurn_Or_Interstitial = true;
+                return true;
             }
             else if (S_Applovin.InterstialLoaded)
             {
                 AppLovin.ShowInterstitial();
                 S_AdsSetting.VideoTurn_Or_Interstitial = true;
+                return true;
             }
             else if (S_UnityAds.instance.IsUnityAd_available())
             {
                 // A Unity ad shown from this branch leaves the flag false, so the next call still
                 // prefers AdMob.
                 S_UnityAds.instance.ShowUnityAd();
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     // Use this for initialization
